The ActivitySignUser contract is hard to read. Server-only members are scattered among the serialized ones: raw timestamps, copied activity flags, the vote count and the sign-up role. Each one carries its own comment saying it is not sent. You have to read the whole class to learn what a client receives, and the comments repeat one another.

Please reorganise the class so the client-facing contract reads as one block and the server-only state sits together with a single explanation. The serialized payload must stay exactly as it is. No member may be renamed or retyped.

ActivitySignUser is a data contract for one signup entry. It inherits the profile members of PersonModel and PersonModelBase. Most of its own properties carry [DataMember] and go to clients. Eight do not: awardspee_time, createTime, signupEndTime, voteEndTime, isSignUp, isCanSignUp, voteNum and signRoles.

Those eight are spread over five different spots in the class. Four of those spots have their own hand-written note explaining that the member stays out of the contract:
- the nullable award-speech time points at awardspee_timeStr;
- createTime says only createTimeStr is sent;
- signupEndTime and voteEndTime get a note that they never leave the server;
- isSignUp and isCanSignUp get a note that also covers voteNum and signRoles, even though those two sit further down.

The class-level summary then repeats the general idea: flags are copied in, but only some are serialized.

The result is awkward. To know the wire shape you must scan every property and check for an attribute. The explanations are duplicated and cross-reference members several lines away. The real cause is ordering, not missing information. The serialized members and the server's working state are interleaved, so every server-only member needs its own disclaimer.

I want to split the class into two parts. First, the serialized members in their current relative order. Second, one trailing section holding all eight server-only members under a single block comment. That one comment replaces the four scattered disclaimers. It says that nothing in the section has a DataMember, and that the two timestamps reach clients through awardspee_timeStr and createTimeStr. It also says the rest is activity-level state copied in, of which only isVoteType, isCanVote and isCanInvite belong to the contract.

The Chinese summaries that describe meaning rather than serialization stay with their members. That means 投票数 for voteNum, 报名角色 for signRoles, and the 获奖感言添加时间 note on awardspee_time. The class summary is reworded to describe the new layout, since its current wording is exactly the kind of per-class disclaimer the grouping makes unnecessary.

Another option is to pull the activity-level flags into a new [DataContract] base class between PersonModel and ActivitySignUser. That would remove them from this class entirely. I am not doing that. isVoteType, isCanVote and isCanInvite are serialized, and moving serialized members into a base type changes where they appear in the serialized output: data contract serializers emit base-type members before derived ones. That reordering would also reach XML consumers, which are order-sensitive. It is also tempting to make the string twins compute themselves from the DateTime values. But callers currently set createTimeStr and awardspee_timeStr themselves, with whatever format they chose. Deriving them would silently change the strings clients see. Both ideas change the contract, and the goal here is only to make the existing contract legible.

The constraint I care about most is the wire format. I only move members that carry no [DataMember]. DataContractSerializer and DataContractJsonSerializer ignore such members entirely. A JSON library honouring [DataContract] opt-in, which is probably what the service uses, ignores them too. So where they sit in the source cannot affect any payload. The serialized members keep their current relative order, so output that follows declaration order is unchanged as well. No property is renamed, retyped or given a new setter. awardspee_time stays DateTime? and createTime stays a plain DateTime, so every assignment elsewhere in the program keeps compiling.

Here is an example. Take a signup with createTime of 1 May 2016 at 10:00, createTimeStr "2016-05-01 10:00", awardspee_time null, voteNum 12 and votes 12. Today the serialized object contains createTimeStr "2016-05-01 10:00", awardspee_timeStr as whatever the caller set, and votes 12. It contains no createTime, awardspee_time or voteNum. After the reorganisation the same object produces the same members with the same values. createTime, awardspee_time and voteNum are still absent, because they still have no attribute. They are simply declared at the bottom.

Edge cases are few, because nothing executes here.
- The line after voteEndTime holds only spaces. It goes away with the block around it.
- The double blank line after signRoles also goes, so the counters section starts cleanly after isCanInvite.
- I keep the trailing "发布作品的时间" comment on createTimeStr, because it describes that string.
- I move the award-speech time note onto the raw awardspee_time, where it already lived.
- The profile members inherited from PersonModelBase are untouched. The other models deriving from that base, such as Person, WishModel and SmsInfoModel, do not depend on this class and are unaffected.

A test worth having serializes a populated ActivitySignUser with DataContractJsonSerializer. It asserts the exact set of member names, and asserts that createTime, awardspee_time, signupEndTime, voteEndTime, isSignUp, isCanSignUp, voteNum and signRoles never appear. It also asserts that isVoteType, isCanVote and isCanInvite do appear. Such a test would pass both before and after the reorganisation, and it guards against a later attribute being added by accident to the server-only section.

@@ -34,8 +34,9 @@
 
 
     /// <summary>
-    /// A signup entry plus the signer's profile; several activity-level flags are copied in, but
-    /// only some are serialized.
+    /// A signup entry plus the signer's profile. The serialized contract comes first; everything
+    /// the server keeps for itself (raw timestamps and copied activity-level state, none of it
+    /// marked DataMember) is grouped at the end of the class.
     /// </summary>
     [DataContract]
     public class ActivitySignUser : PersonModel
@@ -80,32 +81,12 @@
         [DataMember]
         public string awardspeech_thumbImgs { get; set; }//：获奖感言缩略图片
 
-        /// <summary>
-        /// Nullable, so it stays null until an award speech is set; clients read awardspee_timeStr
-        /// instead.
-        /// </summary>
-        public DateTime? awardspee_time { get; set; }//：获奖感言添加时间
-
         [DataMember]
         public string awardspee_timeStr { get; set; }
-
-        /// <summary>
-        /// Not serialized; only createTimeStr is sent.
-        /// </summary>
-        public DateTime createTime { get; set; }
 
         [DataMember]
         public string createTimeStr { get; set; }//：发布作品的时间
 
-
-        /// <summary>
-        /// signupEndTime and voteEndTime have no DataMember and no string twin, so they never leave
-        /// the server.
-        /// </summary>
-        public DateTime signupEndTime { get; set; }
-
-        public DateTime voteEndTime { get; set; }
-        
         /// <summary>
         /// 0正常，1是审核中，2未通过，3锁住
         /// </summary>
@@ -115,29 +96,11 @@
         [DataMember]
         public byte isVoteType { get; set; }
 
-        /// <summary>
-        /// isSignUp, isCanSignUp, voteNum and signRoles stay out of the contract, unlike isCanVote
-        /// and isCanInvite.
-        /// </summary>
-        public int isSignUp { get; set; }
-
-        public int isCanSignUp { get; set; }
-
         [DataMember]
         public int isCanVote { get; set; }
 
         [DataMember]
         public int isCanInvite { get; set; }
-
-        /// <summary>
-        /// 投票数
-        /// </summary>
-        public int voteNum { get; set; }
-        /// <summary>
-        /// 报名角色
-        /// </summary>
-        public byte signRoles { get; set; }
-
 
         /// <summary>
         /// 票数
@@ -171,5 +134,32 @@
         [DataMember]
         public string prizeItem { get; set; }
 
+        // Server-side only: nothing below carries a DataMember, so none of it leaves the server.
+        // The two timestamps reach clients through awardspee_timeStr and createTimeStr; the rest
+        // is activity-level state copied in, of which only isVoteType, isCanVote and isCanInvite
+        // are part of the contract above.
+
+        public DateTime? awardspee_time { get; set; }//：获奖感言添加时间，未设置获奖感言时为null
+
+        public DateTime createTime { get; set; }
+
+        public DateTime signupEndTime { get; set; }
+
+        public DateTime voteEndTime { get; set; }
+
+        public int isSignUp { get; set; }
+
+        public int isCanSignUp { get; set; }
+
+        /// <summary>
+        /// 投票数
+        /// </summary>
+        public int voteNum { get; set; }
+
+        /// <summary>
+        /// 报名角色
+        /// </summary>
+        public byte signRoles { get; set; }
+
     }
 }
